A host page can bind the selector's chosen state and its two labels, but it gets little help in following the choice. There is no notification when the selection flips. Showing the chosen label means repeating the true/false decision in the page, and anything that depends on the second option needs an inverting converter.

Let hosts read the current label and whether the second option is chosen, both bindable and always in step with the selection and labels. Also let them subscribe to selection changes, however they come about. Relabelling alone must not count as a selection change. Existing properties and defaults stay as they are.

The control stores its selection in one bool, IsFirstOptionSelected, and its labels in Option1Text and Option2Text. All three are registered with a PropertyMetadata that carries only a default value: true for the selection, and the property's own name for each label. None of the registrations has a changed callback, so the control itself does nothing when one of these values moves, and there is no event for a host to subscribe to.

A host can work around this. It can bind IsFirstOptionSelected two-way to its own state, or register a property callback on the dependency property. Neither gives it the chosen label, though, so it has to repeat the rule that true means Option1Text and false means Option2Text. A panel that belongs to the second option needs the negated bool, which in markup usually means a converter. That mapping is this control's own business, and I would rather state it once here than have each page restate it.

I add two derived dependency properties, SelectedOptionText and IsSecondOptionSelected, and an event, SelectionChanged. The derived values have to be dependency properties, because a plain computed getter would return the right value when read but would never tell a binding to refresh. Their CLR setters are private, since they are results and not inputs. Code that holds the public property identifier could still call SetValue on it, and the summary comment says callers should treat both as read-only.

I considered making IsSecondOptionSelected writable, so that it mirrors IsFirstOptionSelected in both directions. That would create two sources of truth for one choice and raise the question of which wins when a page sets both. The header comment says the selection is held in a single bool, and keeping the new property one-way preserves that. I also leave BindingProp off the new properties. The attribute probably tells BindHelper which properties to connect to the view model, and these have no reason to have a counterpart there.

The updates hang on the metadata callbacks instead of on clicks of the toggles. A click handler would miss a selection that arrives through a binding or is set in code, while the property callback sees every effective change whatever its origin. The selection callback refreshes the derived values first and raises SelectionChanged afterwards, so a handler that reads SelectedOptionText gets the new label and not the previous one. The label callback refreshes the same values but raises nothing, because a new caption, for example after a language switch, is not a new choice.

Take a selector with nothing set. Today IsFirstOptionSelected is true and Option1Text is the literal "Option1Text". The new defaults agree with that: SelectedOptionText starts as "Option1Text" and IsSecondOptionSelected as false, so both are right before any callback has run. If the host sets Option1Text to "Small" and Option2Text to "Large", SelectedOptionText becomes "Small" on the first assignment and stays "Small" on the second, and no event is raised. If IsFirstOptionSelected then becomes false, the present lines only store the bool. With the new ones SelectedOptionText becomes "Large", IsSecondOptionSelected becomes true, and SelectionChanged is raised once.

A few edges deserve care. Assigning the value a property already has should not raise the event, since the framework calls the metadata callback only for an effective change. A label set to null passes straight through, so SelectedOptionText is then null as well, which mirrors what Option1Text or Option2Text would return. The event starts with an empty delegate, so raising it with no subscribers is harmless, including while the constructor's bindings are being set up. A handler that flips the selection back causes a nested notification, and each level refreshes the derived values before it raises.

Existing callers are not disturbed. The generated XAML type information creates the control through its parameterless constructor, and that keeps working because nothing here asks for a constructor argument. The three existing properties keep their names, types, defaults and two-way attributes. The only other additions are a using for System, which EventHandler and EventArgs need, and a few words in the header comment so that it describes the new members.

Tests should run on a UI thread and pin down four things: the defaults of the derived properties, the "Small" and "Large" sequence above, the absence of an event when only a label changes, and exactly one event per flip in both directions. One further check is valuable: inside a SelectionChanged handler, SelectedOptionText and IsSecondOptionSelected must already match the new selection. That ordering is the easiest thing for a later rewrite to break without anyone noticing.

@@ -3,8 +3,11 @@
  * IsFirstOptionSelected and the labels in Option1Text and Option2Text, all exposed as dependency
  * properties. The constructor builds a BinaryExclusiveSelectorVM and hands it, together with the
  * control, to BindHelper.BindProperties. Whenever the control's automation ID changes, the two
- * child toggles get IDs derived from it.
+ * child toggles get IDs derived from it. SelectedOptionText and IsSecondOptionSelected are derived
+ * from the selection and the labels for hosts that only read them, and SelectionChanged is raised
+ * whenever the selection changes.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -51,7 +54,7 @@
     /// The default is true, so the first option counts as selected until a value is set.
     /// </summary>
     public static readonly DependencyProperty IsFirstOptionSelectedProperty = DependencyProperty.Register(
-        nameof(IsFirstOptionSelected), typeof(bool), typeof(BinaryExclusiveSelector), new PropertyMetadata(true));
+        nameof(IsFirstOptionSelected), typeof(bool), typeof(BinaryExclusiveSelector), new PropertyMetadata(true, OnIsFirstOptionSelectedChanged));
 
     [BindingProp(Microsoft.UI.Xaml.Data.BindingMode.TwoWay)]
     public bool IsFirstOptionSelected
@@ -65,7 +68,7 @@
     /// Both label properties fall back to their own names as literal text until a value is set.
     /// </summary>
     public static readonly DependencyProperty Option1TextProperty = DependencyProperty.Register(
-        nameof(Option1Text), typeof(string), typeof(BinaryExclusiveSelector), new PropertyMetadata("Option1Text"));
+        nameof(Option1Text), typeof(string), typeof(BinaryExclusiveSelector), new PropertyMetadata("Option1Text", OnOptionTextChanged));
 
     [BindingProp(Microsoft.UI.Xaml.Data.BindingMode.TwoWay)]
     public string Option1Text
@@ -75,7 +78,7 @@
     }
 
     public static readonly DependencyProperty Option2TextProperty = DependencyProperty.Register(
-        nameof(Option2Text), typeof(string), typeof(BinaryExclusiveSelector), new PropertyMetadata("Option2Text"));
+        nameof(Option2Text), typeof(string), typeof(BinaryExclusiveSelector), new PropertyMetadata("Option2Text", OnOptionTextChanged));
 
     [BindingProp(Microsoft.UI.Xaml.Data.BindingMode.TwoWay)]
     public string Option2Text
@@ -83,4 +86,51 @@
         get => (string)GetValue(Option2TextProperty);
         set => SetValue(Option2TextProperty, value);
     }
+
+    /// <summary>
+    /// SelectedOptionText and IsSecondOptionSelected are derived values; callers should treat both
+    /// as read-only. Their defaults match the defaults of the properties they are derived from.
+    /// </summary>
+    public static readonly DependencyProperty SelectedOptionTextProperty = DependencyProperty.Register(
+        nameof(SelectedOptionText), typeof(string), typeof(BinaryExclusiveSelector), new PropertyMetadata("Option1Text"));
+
+    public string SelectedOptionText
+    {
+        get => (string)GetValue(SelectedOptionTextProperty);
+        private set => SetValue(SelectedOptionTextProperty, value);
+    }
+
+    public static readonly DependencyProperty IsSecondOptionSelectedProperty = DependencyProperty.Register(
+        nameof(IsSecondOptionSelected), typeof(bool), typeof(BinaryExclusiveSelector), new PropertyMetadata(false));
+
+    public bool IsSecondOptionSelected
+    {
+        get => (bool)GetValue(IsSecondOptionSelectedProperty);
+        private set => SetValue(IsSecondOptionSelectedProperty, value);
+    }
+
+    /// <summary>
+    /// Raised after IsFirstOptionSelected changes, whether through the user, a binding or code.
+    /// The derived properties are already up to date by then.
+    /// </summary>
+    public event EventHandler SelectionChanged = delegate { };
+
+    private static void OnIsFirstOptionSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var selector = (BinaryExclusiveSelector)d;
+        selector.UpdateDerivedSelection();
+        selector.SelectionChanged(selector, EventArgs.Empty);
+    }
+
+    // A new label is not a new choice, so SelectionChanged is not raised here.
+    private static void OnOptionTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BinaryExclusiveSelector)d).UpdateDerivedSelection();
+    }
+
+    private void UpdateDerivedSelection()
+    {
+        SelectedOptionText = IsFirstOptionSelected ? Option1Text : Option2Text;
+        IsSecondOptionSelected = !IsFirstOptionSelected;
+    }
 }
